Six methods on GEHBAAFHGEAACEE are marked obsolete with no explanation. A caller who hits the warning learns that the call is outdated, but not which request type to move to, nor that two of the replacements yield a different result type. Each obsolete method should name its request-style replacement, both in the compiler warning and in its documentation, and say how the result differs. Signatures and return types must stay as they are, and existing calls must keep compiling with a warning, not an error. It is acceptable that the warning becomes CS0618, the variant that carries text, instead of CS0612.

The obsolete members of GEHBAAFHGEAACEE carry a bare System.Obsolete attribute: CCHBCAEDBDFEAHF, EBFFFFECFAAEDFA and ECHDBHHCACCBGHA with a string, CAFGDFCEBCGBFAE with a string and a DGGHCECHDBHBEHF, and CCGBHAEBHGFHCHC and FFHFDHGHEAHHBEH with nothing but the optional token. With no message, the compiler can only report that the member is obsolete. Some of these members have summaries, but those describe shared result types, parameter names or overload binding, and leave the reader to work out where to go next.

The gap matters more here than usual because the replacement has the same name as the method it replaces. Someone told that CCHBCAEDBDFEAHF is obsolete and looking for its successor finds CCHBCAEDBDFEAHF again, and only the parameter type, FHFBHEFGCAHAHBD, sets the two apart. That type is the one fact the warning has to give, so every message takes the form of the method name followed by its request type in parentheses.

The second thing a caller needs is the effect on the result. Four of the obsolete methods return a plain Task, while their request-style counterparts return a Task with a result, so code that merely awaits them needs no change on the receiving side. The other two, CCGBHAEBHGFHCHC without arguments and ECHDBHHCACCBGHA with a string, both yield DADCCADBAHECCEG, and their counterparts yield DAAGEDHCBDBEFCF and FFDEBEEHHDHDFAH respectively. Code that stores that result has to change as well, so for these two I put both result types in the message itself and not only in the documentation.

I considered default bodies that would build the request and forward to the new overload. That would need knowledge of how each request type holds the string or the extra object, and nothing in these signatures tells me that. It would also put behaviour into what is purely a contract. Turning the attribute into an error would push callers harder, but it would break code that compiles today. Text on the existing attributes gives the guidance without either cost, and no signature moves, so implementers have nothing to do.

The documentation points at each replacement with a cref that spells out the full parameter list, including System.Threading.CancellationToken. The token is optional for a call but still part of the signature, and since the names are overloaded, a cref with the name alone would be ambiguous. The existing summaries stay true, so I keep them and put the migration advice in a remarks element beside them. Where an obsolete method has no summary, the advice becomes its summary.

Take a call such as api.CCHBCAEDBDFEAHF("abc"). Today it compiles with CS0612, which says only that the member is obsolete. Afterwards it binds to the same string overload and returns the same Task, but the warning is CS0618 and ends with "Use CCHBCAEDBDFEAHF(FHFBHEFGCAHAHBD) instead." Likewise, await api.CCGBHAEBHGFHCHC() still gives a DADCCADBAHECCEG, and the warning now adds that the replacement yields DAAGEDHCBDBEFCF.

The change of warning number is the one effect a build can notice. A project that suppresses only CS0612 will start to see these warnings, and if it also treats warnings as errors, its build will stop until it suppresses CS0618 too or migrates. Whether any project here is set up that way still has to be checked. I accept this, because C# reports any obsolete member with a message under that number, so there is no way to supply the text and keep the old one.

A test can pin this down by reflection: every method on the interface that carries ObsoleteAttribute should have a non-empty Message and IsError false, and the type named in parentheses should be the first parameter of another method of the same name that is not obsolete. That last check is worth having because the messages are plain strings and would not follow a rename, whereas the crefs are verified by the compiler whenever XML documentation is generated. The two messages that mention result types deserve the same comparison against the declared return types.

@@ -20,7 +20,12 @@
         
         System.Threading.Tasks.Task<FFDEBEEHHDHDFAH> ECHDBHHCACCBGHA(GGBHDADHFGDFEEA ABBCDCFDDDADFGE, [System.Runtime.InteropServices.Optional] System.Threading.CancellationToken DCFCEAFEBCHFEGA);
         
-        [System.Obsolete]
+        /// <summary>
+        /// Superseded by <see cref="CCHBCAEDBDFEAHF(FHFBHEFGCAHAHBD, System.Threading.CancellationToken)"/>,
+        /// which takes a request object in place of the string and yields EFAEHCBHCCGHHEC, where
+        /// this overload yields no result.
+        /// </summary>
+        [System.Obsolete("Use CCHBCAEDBDFEAHF(FHFBHEFGCAHAHBD) instead.")]
         System.Threading.Tasks.Task CCHBCAEDBDFEAHF(string ADEFBFAHAFGADBF, [System.Runtime.InteropServices.Optional] System.Threading.CancellationToken DCFCEAFEBCHFEGA);
         
         System.Threading.Tasks.Task<FAEBGGDBBEHGCDH> EBFFFFECFAAEDFA(EAFFFHAHCEHFGFA ABBCDCFDDDADFGE, [System.Runtime.InteropServices.Optional] System.Threading.CancellationToken DCFCEAFEBCHFEGA);
@@ -31,7 +36,12 @@
         /// CCGBHAEBHGFHCHC() and ECHDBHHCACCBGHA(string) both yield DADCCADBAHECCEG, so these two
         /// obsolete members return the same type whether or not a string is given.
         /// </summary>
-        [System.Obsolete]
+        /// <remarks>
+        /// Superseded by <see cref="CCGBHAEBHGFHCHC(GDAAACEAABGDDHG, System.Threading.CancellationToken)"/>,
+        /// which yields DAAGEDHCBDBEFCF, so code that reads the result has to change along with
+        /// the call.
+        /// </remarks>
+        [System.Obsolete("Use CCGBHAEBHGFHCHC(GDAAACEAABGDDHG) instead; it yields DAAGEDHCBDBEFCF rather than DADCCADBAHECCEG.")]
         System.Threading.Tasks.Task<DADCCADBAHECCEG> CCGBHAEBHGFHCHC([System.Runtime.InteropServices.Optional] System.Threading.CancellationToken DCFCEAFEBCHFEGA);
         
         /// <summary>
@@ -39,15 +49,30 @@
         /// EBFFFFECFAAEDFA, and also requires a DGGHCECHDBHBEHF, so a call must supply both
         /// arguments.
         /// </summary>
-        [System.Obsolete]
+        /// <remarks>
+        /// Superseded by <see cref="CAFGDFCEBCGBFAE(CFGGHFADFGGHHHF, System.Threading.CancellationToken)"/>,
+        /// which takes one request object in place of the two arguments and yields
+        /// GHEDBBGFBACDBGG, where this overload yields no result.
+        /// </remarks>
+        [System.Obsolete("Use CAFGDFCEBCGBFAE(CFGGHFADFGGHHHF) instead.")]
         System.Threading.Tasks.Task CAFGDFCEBCGBFAE(string ADEFBFAHAFGADBF, DGGHCECHDBHBEHF FAECBDAABECBGCE, [System.Runtime.InteropServices.Optional] System.Threading.CancellationToken DCFCEAFEBCHFEGA);
         
-        [System.Obsolete]
+        /// <summary>
+        /// Superseded by <see cref="EBFFFFECFAAEDFA(EAFFFHAHCEHFGFA, System.Threading.CancellationToken)"/>,
+        /// which takes a request object in place of the string and yields FAEBGGDBBEHGCDH, where
+        /// this overload yields no result.
+        /// </summary>
+        [System.Obsolete("Use EBFFFFECFAAEDFA(EAFFFHAHCEHFGFA) instead.")]
         System.Threading.Tasks.Task EBFFFFECFAAEDFA(string ADEFBFAHAFGADBF, [System.Runtime.InteropServices.Optional] System.Threading.CancellationToken DCFCEAFEBCHFEGA);
         
         System.Threading.Tasks.Task<GCDBDCDAHFFDAAG> BGCFCGDEEBEFECH(DCEGGFBGGGDCDBC ABBCDCFDDDADFGE, [System.Runtime.InteropServices.Optional] System.Threading.CancellationToken DCFCEAFEBCHFEGA);
         
-        [System.Obsolete]
+        /// <summary>
+        /// Superseded by <see cref="ECHDBHHCACCBGHA(GGBHDADHFGDFEEA, System.Threading.CancellationToken)"/>,
+        /// which takes a request object in place of the string and yields FFDEBEEHHDHDFAH, so code
+        /// that reads the result has to change along with the call.
+        /// </summary>
+        [System.Obsolete("Use ECHDBHHCACCBGHA(GGBHDADHFGDFEEA) instead; it yields FFDEBEEHHDHDFAH rather than DADCCADBAHECCEG.")]
         System.Threading.Tasks.Task<DADCCADBAHECCEG> ECHDBHHCACCBGHA(string FABHCAAGEBEBDHA, [System.Runtime.InteropServices.Optional] System.Threading.CancellationToken DCFCEAFEBCHFEGA);
         
         System.Threading.Tasks.Task<BGBBFBCGDHADFFG> AHHEHEAACACHFAC(HFBFACFAFDEEABD ABBCDCFDDDADFGE, [System.Runtime.InteropServices.Optional] System.Threading.CancellationToken DCFCEAFEBCHFEGA);
@@ -62,7 +87,11 @@
         /// A call with no arguments binds to this obsolete overload, since the request-style
         /// FFHFDHGHEAHHBEH needs an EEDHEDBDDAGDDED.
         /// </summary>
-        [System.Obsolete]
+        /// <remarks>
+        /// Superseded by <see cref="FFHFDHGHEAHHBEH(EEDHEDBDDAGDDED, System.Threading.CancellationToken)"/>,
+        /// which yields EABFCGCDFFCDDAC, where this overload yields no result.
+        /// </remarks>
+        [System.Obsolete("Use FFHFDHGHEAHHBEH(EEDHEDBDDAGDDED) instead.")]
         System.Threading.Tasks.Task FFHFDHGHEAHHBEH([System.Runtime.InteropServices.Optional] System.Threading.CancellationToken DCFCEAFEBCHFEGA);
     }
 }
